How PlcReader handles a PLC type code is decided in two unconnected places. EnumerateTypeReaders picks the reader in a long chain of separate if statements, while GetElementCount names the two date-and-time codes again, because their readers work on raw bytes. Only a comment links the two, so a new byte-based type can easily get a reader and still report the wrong element count. Please state everything about a supported type code once, in one place that both methods follow. Readers, element counts, the empty result for unsupported codes and the moment of the null check must stay as they are.

EnumerateTypeReaders compares the type code of its argument with nineteen PlcTypeCode values, one if statement after another. Eighteen of the branches call CreateReader with a pair of generic arguments, and the String branch constructs a StringReader directly. The branches are not joined by else, so every comparison runs even after one has matched. The method is really a lookup from type code to reader, but it is written as control flow.

GetElementCount holds a second piece of the same knowledge. It starts from Length, treats -1 as one element, and then replaces the result with Size when the code is DateTime or DateTimeLong. The comment there gives the reason, which is that these two codes get byte-based raw readers in EnumerateTypeReaders. So the condition in one method is correct only because of two generic argument lists in another method.

That dependency is the weakness, because nothing but the comment enforces it. Suppose someone adds a branch for another type whose value is unpacked from several raw bytes, and does not touch GetElementCount. For a scalar with Length -1 and Size 8, the count would be 1, although the reader needs 8 bytes. The code would compile, and the reader would look right where it is created, so the mistake would only appear when a value is read.

I want one table, keyed by PlcTypeCode, in which each entry holds both decisions: how to create the reader, and whether its elements are counted by Size. EnumerateTypeReaders then looks up the entry and yields the reader it creates. GetElementCount looks up the same entry and asks only for the counting rule. Whoever adds a type code writes one line, and that line covers both methods.

A smaller option is to derive the counting rule from the raw element type, since the two date-and-time readers use byte. The existing pairs rule this out. Bool and Byte are also read through byte, yet they are counted by Length, so a bool[12] gives 12. Counting every byte-based reader by Size would change the rule for those two codes, and would be right only where Size happens to equal the count. The rule has to be stated separately from the raw type.

Another option is to turn the chain into a switch statement. That would make the lookup easier to read, but GetElementCount would still need its own list of codes, so the actual problem would remain. I could also set a flag on the reader while the factory builds it. The constructor of PlcReader is protected, however, and a reader constructed without the factory would then miss the flag and count differently from today. A lookup by type code inside GetElementCount gives the same answer however the reader came to exist.

Each entry is a small private class with a delegate and a boolean. I make the boolean a required constructor argument and give it no default value. A default of false would be shorter for the seventeen entries that count by Length, but it would bring back the risk I am removing, because an author could overlook the question. With a required argument, the counting rule must be chosen before the code compiles.

The delegates can mostly be method groups such as CreateReader<byte, bool>, because CreateReader already takes a PlcType and returns a PlcReader. The choice between ArrayReader and ScalarArrayReader therefore stays inside CreateReader and needs no change. String needs a lambda, since it bypasses CreateReader and gets a StringReader whether or not the type is an array. I keep the comment about that next to its entry, because the exception would otherwise look like an oversight.

Two examples show that the counts hold. For a Bool type with Length 12, the present code computes 12, finds that the code is neither DateTime nor DateTimeLong, and returns 12. With the table, the Bool entry has false for its counting rule, so the result is again 12. For a scalar DateTime with Length -1 and Size 8, the present code first computes 1 and then replaces it with 8. The DateTime entry has true, so the same replacement happens and the result is 8.

Type codes without an entry need care in both methods. Today such a code matches no branch, so the sequence is empty, and GetElementCount falls back to Length with the -1 rule. I use TryGetValue in both places, so a missing entry yields nothing in one method and leaves the length alone in the other. Using the indexer would throw for an unknown code, which would be a new failure for callers that get an empty sequence today.

EnumerateTypeReaders has to remain an iterator. The GetChildren methods of PlcNode and PlcMemberNode return its result directly, so a null Type currently causes an exception only when somebody enumerates the children. Moving the check to the call would make GetChildren itself throw. That may be a reasonable thing to want, but it is a separate decision, so I leave the guard and its timing as they are. The readers are also still created during enumeration, with a new one each time the sequence is enumerated.

The table relies on the type codes being distinct, because a collection initializer calls Add, and Add throws on a duplicate key. The existing documentation of EnumerateTypeReaders already says that every branch tests a different code, so the nineteen keys should not collide. If two entries for one code are written later, the first access to the table fails immediately. In the present chain, a repeated comparison would quietly yield two readers. The table is static, filled once and never modified afterwards, so concurrent lookups in it are safe.

Several comments have to follow the code. The file header says that EnumerateTypeReaders does the mapping, and the method documentation explains the empty sequence in terms of branches. Both should refer to the table instead. The remark in GetElementCount should say that the rule comes from the entry, and that a code without an entry keeps its Length. No public signature changes, so the existing callers should compile untouched.

A test should go through all nineteen codes and check that each yields exactly one reader with the same generic arguments as now, in scalar and in array form, with String giving a StringReader in both. It should pin the element count for a scalar, for a bool[12] and for both date-and-time codes, choosing a Size that differs from Length so that the two rules cannot be confused. It should also cover a code without an entry, and confirm that a null argument throws on the first step of the enumeration and not at the call.

@@ -1,7 +1,8 @@
 /*
- * Builds and describes typed readers for one PLC data item. EnumerateTypeReaders maps a PlcType's
- * type code to a reader whose generic arguments pair a raw element type with a result type, and
- * CreateReader then picks array or scalar form. Each reader keeps the PlcType it was built with
+ * Builds and describes typed readers for one PLC data item. The readerEntries table maps a type
+ * code to a reader whose generic arguments pair a raw element type with a result type, and to the
+ * way its elements are counted. EnumerateTypeReaders looks the code up there, and CreateReader
+ * then picks array or scalar form. Each reader keeps the PlcType it was built with
  * and reports its element count, status code and success from Result. Subclasses supply GetValue.
  */
 using System;
@@ -28,10 +29,10 @@
     {
         // A Length of -1 marks a scalar and counts as one element; a bool[12] type gives 12.
         var length = plcType.Length == -1 ? 1 : GetPlcType().Length;
-        var typeCode = GetPlcType().TypeCode;
-        // The two date-and-time codes count by Size rather than Length, to match the byte-based
-        // raw readers they get in EnumerateTypeReaders.
-        if (typeCode == PlcTypeCode.DateTime || typeCode == PlcTypeCode.DateTimeLong)
+        ReaderEntry entry;
+        // The entry of the type code decides whether Size replaces Length; a code without an
+        // entry keeps its Length.
+        if (readerEntries.TryGetValue(GetPlcType().TypeCode, out entry) && entry.CountsBySize)
         {
             length = this.plcType.Size;
         }
@@ -66,93 +67,48 @@
     private PlcType plcType;
     #endregion Fields
     #region Factory
+    #region Reader table
+    // One entry per supported type code: how its reader is created, and whether its elements are
+    // counted by Size (true) or by Length (false). The two date-and-time codes unpack each value
+    // from several raw bytes and so count by Size.
+    private static readonly Dictionary<PlcTypeCode, ReaderEntry> readerEntries = new Dictionary<PlcTypeCode, ReaderEntry>
+    {
+        { PlcTypeCode.Bool, new ReaderEntry(CreateReader<byte, bool>, false) },
+        { PlcTypeCode.Byte, new ReaderEntry(CreateReader<byte, byte>, false) },
+        { PlcTypeCode.Char, new ReaderEntry(CreateReader<char, char>, false) },
+        { PlcTypeCode.Date, new ReaderEntry(CreateReader<ushort, DateTime>, false) },
+        { PlcTypeCode.DateTime, new ReaderEntry(CreateReader<byte, DateTime>, true) },
+        { PlcTypeCode.DateTimeLong, new ReaderEntry(CreateReader<byte, DateTime>, true) },
+        { PlcTypeCode.Double, new ReaderEntry(CreateReader<double, double>, false) },
+        { PlcTypeCode.Int, new ReaderEntry(CreateReader<short, short>, false) },
+        { PlcTypeCode.DInt, new ReaderEntry(CreateReader<int, int>, false) },
+        { PlcTypeCode.LInt, new ReaderEntry(CreateReader<long, long>, false) },
+        { PlcTypeCode.Real, new ReaderEntry(CreateReader<float, float>, false) },
+        { PlcTypeCode.LReal, new ReaderEntry(CreateReader<double, double>, false) },
+        { PlcTypeCode.S5Time, new ReaderEntry(CreateReader<ushort, TimeSpan>, false) },
+        { PlcTypeCode.Time, new ReaderEntry(CreateReader<int, TimeSpan>, false) },
+        { PlcTypeCode.TimeOfDay, new ReaderEntry(CreateReader<uint, TimeSpan>, false) },
+        { PlcTypeCode.Word, new ReaderEntry(CreateReader<ushort, ushort>, false) },
+        { PlcTypeCode.DWord, new ReaderEntry(CreateReader<uint, uint>, false) },
+        { PlcTypeCode.LWord, new ReaderEntry(CreateReader<ulong, ulong>, false) },
+        // Strings skip CreateReader and get a StringReader whether or not the type is an array.
+        { PlcTypeCode.String, new ReaderEntry(a => new StringReader<string, string>(a), false) }
+    };
+    #endregion Reader table
     #region Methods
     /// <summary>
     /// As an iterator, this method runs its null check only when enumeration begins, not at the
-    /// call. Every branch tests a different type code, so at most one reader is yielded, and a code
-    /// with no branch yields an empty sequence.
+    /// call. A type code has at most one entry in readerEntries, so at most one reader is yielded,
+    /// and a code with no entry yields an empty sequence.
     /// </summary>
     public static IEnumerable<PlcReader> EnumerateTypeReaders(PlcType a)
     {
         ArgumentGuard.ValidateNotNull(a, StringResolver.GetString(1596915170), false);
         var typeCode = a.TypeCode;
-        if (typeCode == PlcTypeCode.Bool)
+        ReaderEntry entry;
+        if (readerEntries.TryGetValue(typeCode, out entry))
         {
-            yield return CreateReader<byte, bool>(a);
-        }
-        if (typeCode == PlcTypeCode.Byte)
-        {
-            yield return CreateReader<byte, byte>(a);
-        }
-        if (typeCode == PlcTypeCode.Char)
-        {
-            yield return CreateReader<char, char>(a);
-        }
-        if (typeCode == PlcTypeCode.Date)
-        {
-            yield return CreateReader<ushort, DateTime>(a);
-        }
-        if (typeCode == PlcTypeCode.DateTime)
-        {
-            yield return CreateReader<byte, DateTime>(a);
-        }
-        if (typeCode == PlcTypeCode.DateTimeLong)
-        {
-            yield return CreateReader<byte, DateTime>(a);
-        }
-        if (typeCode == PlcTypeCode.Double)
-        {
-            yield return CreateReader<double, double>(a);
-        }
-        if (typeCode == PlcTypeCode.Int)
-        {
-            yield return CreateReader<short, short>(a);
-        }
-        if (typeCode == PlcTypeCode.DInt)
-        {
-            yield return CreateReader<int, int>(a);
-        }
-        if (typeCode == PlcTypeCode.LInt)
-        {
-            yield return CreateReader<long, long>(a);
-        }
-        if (typeCode == PlcTypeCode.Real)
-        {
-            yield return CreateReader<float, float>(a);
-        }
-        if (typeCode == PlcTypeCode.LReal)
-        {
-            yield return CreateReader<double, double>(a);
-        }
-        if (typeCode == PlcTypeCode.S5Time)
-        {
-            yield return CreateReader<ushort, TimeSpan>(a);
-        }
-        if (typeCode == PlcTypeCode.Time)
-        {
-            yield return CreateReader<int, TimeSpan>(a);
-        }
-        if (typeCode == PlcTypeCode.TimeOfDay)
-        {
-            yield return CreateReader<uint, TimeSpan>(a);
-        }
-        if (typeCode == PlcTypeCode.Word)
-        {
-            yield return CreateReader<ushort, ushort>(a);
-        }
-        if (typeCode == PlcTypeCode.DWord)
-        {
-            yield return CreateReader<uint, uint>(a);
-        }
-        if (typeCode == PlcTypeCode.LWord)
-        {
-            yield return CreateReader<ulong, ulong>(a);
-        }
-        if (typeCode == PlcTypeCode.String)
-        {
-            // Strings skip CreateReader and get a StringReader whether or not the type is an
-            // array.
-            yield return new StringReader<string, string>(a);
+            yield return entry.Create(a);
         }
         yield break;
     }
@@ -169,5 +125,18 @@
         return new ScalarArrayReader<TRaw, TResult>(a);
     }
     #endregion Methods
+    #region Types
+    private sealed class ReaderEntry
+    {
+        public readonly Func<PlcType, PlcReader> Create;
+        public readonly bool CountsBySize;
+
+        public ReaderEntry(Func<PlcType, PlcReader> create, bool countsBySize)
+        {
+            this.Create = create;
+            this.CountsBySize = countsBySize;
+        }
+    }
+    #endregion Types
     #endregion Factory
 }
